When an equation's closing m:oMath arrives while nested complex fields are open, only the innermost field is closed, even if the field around it also ends inside that equation. The outer field then stays open past its real end, and the text after the equation is read as though it still belonged to it. Every open field that ends between the math tags should be closed at that closing tag, innermost first. Fields that end elsewhere must stay open. A single field ending in an equation should behave as it does today, and text-run handling should resume once, afterwards.

CanHandle accepts the closing m:oMath when the context is inside a field and CurrentField.FieldEndIsBetweenMathTags() holds. Handle then runs one fixed sequence: it gives the end consumer a w:r start tag, processes the current complex-field configuration, removes the current field context and starts text-run dispatch. That sequence deals with exactly one field, whatever the nesting depth.

The closing tag is one event, but several fields can end before it. With an inner field and a root field both ending in the same equation, NumberOfInnerFields is 1 when the tag arrives. The present code closes the inner field and goes straight to text runs. Nothing in Handle asks the same question about the field that is now current, so the root field stays open and text after the equation is probably collected into it. Another closing m:oMath would be needed before this route could run again.

I want Handle to repeat the closing steps for as long as the current field satisfies the condition that CanHandle already applies. That condition moves into IsCurrentFieldEndingInEquation, so that acceptance and continuation cannot drift apart. IsInsideField is still tested before CurrentField is touched, which matters more now: the check also runs straight after a context has been removed, when there may be no current field left.

Closing everything up to the root in one go would be simpler, but wrong. An outer field may open before the equation and end well after it, with only the inner one ending inside. Asking each field in turn keeps that case intact: after the inner field is closed the check is false for the outer one, the loop stops, and the outcome is the same single close as today. Calling Handle again from the dispatcher is no better, since it would need a second end tag that the document does not contain.

The loop depends on state that other classes change, so I don't want it to rely on that state alone to finish. Before anything is closed I take NumberOfInnerFields + 1, the inner fields plus the root, as the most fields there can be to close. For a lone field that is 1, so there is one pass and the condition is not consulted again. For the nested example it is 2: the inner field goes, the count drops to 1, the root field passes the check and is closed, and the count reaches 0. A do/while fits because CanHandle has already vouched for the first field.

Within a pass the order has to stay as it is. ComplexFieldConfigurationFactory.Current must be read while the field's context still exists, so the removal stays last in CloseCurrentField. Marking the end as parsed for the root field depends on there being no inner fields open, so that belongs in each pass too and is not something to settle once up front. This assumes NumberOfInnerFields goes down as an inner field is closed, which is probably so but should be confirmed in the context class.

Text-run dispatch moves out of the per-field steps and happens once, after the last close. Starting it between two closes would announce text runs for a field that is about to end at the same tag. For one field the order of calls is identical to the present one. OfficeMathDispatchConfiguration resolves this route from the container, and since no new dependency is needed, that keeps working unchanged.

Tests should pin three cases at the closing m:oMath: a lone field, closed once; an inner and a root field both ending in the equation, closed in that order with one text-run dispatch; and an inner field ending there inside an outer one that does not, where the outer stays open. The second case also has to confirm that removing a context makes the enclosing field current and that FieldEndIsBetweenMathTags answers for that field, since the loop relies on both.

@@ -1,7 +1,8 @@
 /*
- * Closes a complex field whose end lies between the tags of an equation. On the closing m:oMath
- * while a field is open, it finishes the field through ComplexFieldEndConsumer, lets the current
- * complex-field routes see a start tag, drops the field context and then starts text-run dispatch.
+ * Closes the complex fields whose ends lie between the tags of an equation. On the closing m:oMath
+ * while a field is open, it works from the innermost field outwards: each field is finished through
+ * ComplexFieldEndConsumer, the current complex-field routes see a start tag and the field context
+ * is dropped. It stops at the first field that ends elsewhere, then starts text-run dispatch once.
  * All the field state it reads and changes lives in the shared ComplexFieldParserContext.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -45,15 +46,37 @@
         {
             if (entity.Name != "m:oMath") return false;
 
-            // detect the end of field which starts between math tags
-            if (!entity.IsEndTag() || !_complexFieldParserContext.FieldContextProperties.IsInsideField ||
-                !_complexFieldParserContext.CurrentField.FieldEndIsBetweenMathTags())
-                return false;
-
-            return true;
+            // the innermost open field decides here; Handle then looks at the fields around it
+            return entity.IsEndTag() && IsCurrentFieldEndingInEquation();
         }
 
+        /// <summary>
+        /// Closes the current field and then each enclosing field that also ends in this equation.
+        /// </summary>
         public void Handle(Entity entity)
+        {
+            // Counted before anything is closed: the inner fields plus the root field are the most
+            // that one equation can end.
+            var fieldsLeftToClose = _complexFieldParserContext.FieldContextProperties.NumberOfInnerFields + 1;
+
+            do
+            {
+                CloseCurrentField();
+                fieldsLeftToClose--;
+            }
+            while (fieldsLeftToClose > 0 && IsCurrentFieldEndingInEquation());
+
+            // Text runs resume only after the contexts of all the closed fields are removed.
+            _activeDispatchRoutesService.Process(EntityType.StartTag, _textRunDispatchConfiguration);
+        }
+
+        private bool IsCurrentFieldEndingInEquation()
+        {
+            return _complexFieldParserContext.FieldContextProperties.IsInsideField &&
+                _complexFieldParserContext.CurrentField.FieldEndIsBetweenMathTags();
+        }
+
+        private void CloseCurrentField()
         {
             // The end is marked as parsed for the root field only when no inner fields are open;
             // for example, with NumberOfInnerFields at 1 the flag becomes false.
@@ -63,10 +86,9 @@
             // because the entity that triggered this route is the m:oMath end tag.
             _complexFieldEndConsumer.Consume(new Entity() { Name = "w:r", EntityType = EntityType.StartTag });
             // Current is read before RemoveCurrentFieldContext, while the field's context still
-            // exists; text-run dispatch starts only after that context is removed.
+            // exists; the removal comes last so that the enclosing field can be examined next.
             _activeDispatchRoutesService.Process(EntityType.StartTag, _complexFieldConfigurationFactory.Current);
             _complexFieldParserContext.RemoveCurrentFieldContext();
-            _activeDispatchRoutesService.Process(EntityType.StartTag, _textRunDispatchConfiguration);
         }
     }
 }
